The weapon trigger is hard to set up from the Inspector. The click, key state and key settings have no hover text, the one tooltip present is an awkward question, and nothing says how the settings affect each other. A click weapon left on the Down state also fires on the press, and a minimum attack time of 0.2 seconds or more silently rules out click shots. The Inspector should explain each setting and its interactions under clear headings, and the code documentation should agree. Firing behaviour, saved values and member names must stay as they are.

I start from what a designer sees when selecting a weapon. `useClick`, `stateToWatch` and `keyToWatch` are plain public fields with no tooltip, so hovering over them explains nothing. The only hover text is on `resetOrientationIfNoDirection`, and it is phrased as a question: "If there is no input, should reset the direction to a default rotation?". Someone can probably guess its meaning, but it gives no answer about what ticking the box does.

The lack of text matters because the names suggest independent settings, and they are not. `stateToWatch` defaults to `KeyState.Down`, and the press handling calls `Attack()` whenever the incoming state equals `stateToWatch`. The existing comment there says that the shot also fires on press. A designer who ticks Use Click and touches nothing else therefore gets a shot on the press and possibly another on the release.

The second trap is the relation between the click limit and `minTimeBetweenAttacks`. The held time is computed as `InGameTime.time - currentChargeTime`, and the method returns when it is below `minTimeBetweenAttacks`. After that, click mode fires only when `weapon.chargeTime < 0.2f`. The two checks leave a window that includes its lower bound and excludes 0.2, and nothing in the Inspector hints that the window can be empty.

Take a click weapon with `stateToWatch` on Down, a minimum time of 0.1 and a hold of 0.15 seconds. The press calls `Attack()`, then the release passes the first check because 0.15 is not below 0.1, passes the second because 0.15 is below 0.2, and calls `Attack(chargeTime)`. That is two attack calls from one click. The new lines give the same two calls, but the tooltips on Use Click and State To Watch now both say that the press fires too.

Now set the minimum time to 0.2. A hold of 0.15 returns early, and a hold of 0.25 gets through but fails the click limit, so no release ever fires. That outcome also stays, since no condition changes. What changes is that the Use Click tooltip says to keep Min Time Between Attacks below 0.2, and the comment beside the early return spells out why.

I considered changing the rules instead, for example by ignoring Down in click mode. That would alter the feel of weapons whose saved settings already rely on the press shot, and I have no way to tell which ones do so on purpose. The actual shortcoming is that the rules are hidden from the person choosing the values, so explaining them is the smaller and safer answer.

Clearer field names are another option, and I reject it. Unity stores serialized values by field name, so a rename would drop saved settings unless it were handled specially. Scripts depend on the names too: `PlayerActionManager` assigns `keyToWatch` from a weapon role, and `Servo` reads it and later puts it back. That use is also worth telling the designer about, so the Key To Watch tooltip says scripts can replace the value at runtime.

A custom inspector could hide settings that do not apply. It would need editor-only code and would have to cope with whatever drawing the base component and any subclasses already have. `Tooltip` is already used here, and `Header` comes from the same engine library, so the two attributes do the job without new machinery. I put the key settings under "Key Input" and the orientation setting under "Aiming", because the latter has nothing to do with which key fires.

The 0.2 in the Use Click text repeats a number from the code. Building the text from a shared numeric constant is not possible, because an attribute argument must be a compile-time constant and C# does not treat a float joined to a string as one. I accept the duplicate and leave a reminder next to the comparison, so that whoever changes the limit knows the tooltip quotes it. The press branch gets a similar reminder about the `stateToWatch` tooltip.

The script documentation has to tell the same story, or it will contradict the Inspector. The class summary mentions charged and continuous shots but not clicks, so I replace it with a short list of the modes in their order of precedence. The comment on `waitingForDownKey` claims that the flag is true if the charge shot didn't start. An auto property of type bool starts as false, so that is misleading before the first press. The new text ties the flag to `CancelAttack`, which is where it becomes true.

`CancelAttack` deserves a note of its own. Its body is guarded by `chargeShot || continuous`, so for a weapon with only `useClick` on, the call does nothing and a short release can still fire afterwards. The name does not suggest this, and a caller choosing between modes should know it. I document it and leave the guard alone, because widening it would change results.

`UpdateRotation` has a similar surprise. It accepts a `resetOrientationIfNoDirection` argument and then passes `this.resetOrientationIfNoDirection` to the base method. If a caller passes false while the box is ticked, the base method receives true, both today and after this work. A comment inside the body says so, but callers do not see comments there. I move that information into the parameter documentation, and the tooltip says that the Inspector value wins.

Some wording depends on things I should confirm before finishing. The tooltips refer to Charge Shot, Continuous and Min Time Between Attacks as Inspector labels, and those probably come from serialized fields on the base class with the matching names. I also state that Continuous overrides Use Click and State To Watch, which still has to be checked against the continuous branch. The line breaks inside the tooltips should be looked at once in the editor, as a long hover text is only useful when it reads as separate points.

For tests, a small edit-mode check can use reflection to assert that all four fields carry a non-empty `TooltipAttribute`, and that `stateToWatch` and `keyToWatch` still default to Down and Shot. It is also worth pinning the two timing examples, so that the explanations stay honest: two attack calls for a 0.15 hold with a minimum of 0.1, and no release shot at either hold with a minimum of 0.2. The rest is a visual check that existing weapons keep their values and show the two headings.

@@ -7,25 +7,81 @@
 using UnityEngine;
 
 /// <summary>
-/// A weapon attack trigger with support for charged and continuous shots.
+/// Fires a weapon from the key events of a <see cref="UserInput"/>. The settings in the Inspector
+/// choose how a press of the watched key turns into shots.
 /// </summary>
+/// <remarks>
+/// The first mode in this list whose setting is on is the one in use:
+/// <list type="number">
+/// <item><description>
+/// Continuous: fires uncharged shots while key events keep coming, until the key goes up.
+/// </description></item>
+/// <item><description>
+/// Use Click: fires when the key is released after a short hold.
+/// </description></item>
+/// <item><description>
+/// Charge Shot: fires when the key is released, with the held time as the charge.
+/// </description></item>
+/// <item><description>
+/// None of them (plain mode): fires on the key state chosen in <see cref="stateToWatch"/>.
+/// </description></item>
+/// </list>
+/// In click and charge mode, <see cref="stateToWatch"/> set to Down adds a shot on the press.
+/// </remarks>
 public class WeaponAttackTriggererWithInput : WeaponAttackTriggerer
 {
+    /// <summary>
+    /// Fires on a short press and release. Takes precedence over a charged release.
+    /// </summary>
+    [Header("Key Input")]
+    [Tooltip("Fire when the key is released after a hold of less than 0.2 seconds.\n\n" +
+        "Keep Min Time Between Attacks below 0.2: a release that comes sooner than that time " +
+        "after the press does not fire.\n\n" +
+        "With State To Watch on Down, the press fires a shot of its own as well.\n\n" +
+        "With Charge Shot also on, a longer hold does not fire on release. " +
+        "Ignored with Continuous on.")]
     public bool useClick;
 
     protected UserInput mUserInput;
-    // If the charge shot didn't start, waitingForDownKey will be true and
-    // the charge shot won't start before the player presses the hold key
+
+    /// <summary>
+    /// True after <see cref="CancelAttack"/> has stopped a charged or continuous weapon. While it
+    /// is true, releasing the key does not fire a charged or click shot.
+    /// </summary>
+    /// <remarks>
+    /// It starts as false, and the next press in charge or click mode makes it false again.
+    /// </remarks>
     public bool waitingForDownKey
     {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// Key state that fires the weapon in plain mode. In charge and click mode, Down adds a shot
+    /// on the press and every other value has no effect.
+    /// </summary>
+    [Tooltip("Key state that fires the weapon when Charge Shot, Use Click and Continuous are " +
+        "all off.\n\n" +
+        "With Charge Shot or Use Click on, Down fires on the press as well as on the release. " +
+        "Any other value leaves only the shot on release.\n\n" +
+        "Ignored with Continuous on.")]
     public KeyState stateToWatch = KeyState.Down;
+
+    /// <summary>
+    /// Action key that this weapon reacts to, or Any to react to all of them.
+    /// </summary>
+    [Tooltip("Action key that triggers this weapon. Choose Any to react to every key.\n\n" +
+        "Scripts can replace this value at runtime.")]
     public ActionKey keyToWatch = ActionKey.Shot;
 
-    [Tooltip("If there is no input, should reset the direction to a default rotation?")]
+    /// <summary>
+    /// Decides for every <see cref="UpdateRotation"/> call whether the orientation resets when
+    /// there is no direction.
+    /// </summary>
+    [Header("Aiming")]
+    [Tooltip("Return the weapon to its default rotation while there is no direction input.\n\n" +
+        "This setting wins over the value that a script passes to UpdateRotation.")]
     [SerializeField]
     protected bool resetOrientationIfNoDirection = true;
 
@@ -89,6 +145,13 @@
         mAttackingContinuously = false;
     }
 
+    /// <summary>
+    /// Stops the attack of a charged or continuous weapon and clears its stored charge.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when Charge Shot and Continuous are both off. A weapon with only Use Click on
+    /// can therefore still fire on a short release after this call.
+    /// </remarks>
     public override void CancelAttack()
     {
         if (chargeShot || continuous)
@@ -96,15 +159,22 @@
             weapon.chargeTime = 0;
             weapon.StopAttack();
 
-            // Set so that a release after cancelling cannot fire until the key is pressed again.
+            // Set so that, in charge and click mode, a release after cancelling cannot fire until
+            // the key is pressed again.
             waitingForDownKey = true;
         }
     }
 
+    /// <summary>
+    /// Updates the rotation of the weapon from a movement direction.
+    /// </summary>
+    /// <param name="rawMovement">Direction input, handed on as it is.</param>
+    /// <param name="resetOrientationIfNoDirection">
+    /// Ignored. The Inspector setting of the same name decides whether the orientation resets when
+    /// there is no direction.
+    /// </param>
     public override void UpdateRotation(Vector3 rawMovement, bool resetOrientationIfNoDirection = true)
     {
-        // The argument is ignored; the serialized field decides whether the orientation resets
-        // when there is no direction.
         base.UpdateRotation(rawMovement, this.resetOrientationIfNoDirection);
     }
 
@@ -130,7 +200,8 @@
                     // key was held.
                     currentChargeTime = InGameTime.time;
                     waitingForDownKey = false;
-                    // With stateToWatch set to Down, the shot also fires on press.
+                    // With stateToWatch set to Down, the shot also fires on press. The tooltips of
+                    // stateToWatch and useClick describe this, so keep them in step.
                     if (keyState == stateToWatch)
                         Attack();
                 }
@@ -140,7 +211,8 @@
                     float chargeTime = InGameTime.time - currentChargeTime;
 
                     // Events that arrive before minTimeBetweenAttacks has passed since the press
-                    // are dropped without storing the charge.
+                    // are dropped without storing the charge. With a minimum of 0.2 s or more, no
+                    // release can pass both this check and the click limit below.
                     if (chargeTime < minTimeBetweenAttacks) return;
 
                     weapon.chargeTime = chargeTime;
@@ -148,7 +220,8 @@
                     {
                         if (useClick)
                         {
-                            // Click mode fires only when the key was held for less than 0.2 s.
+                            // Click mode fires only when the key was held for less than 0.2 s. The
+                            // useClick tooltip quotes this limit, so change both together.
                             if (weapon.chargeTime < 0.2f)
                                 Attack(chargeTime);
                         }
